The results screen makes the player sit through the whole experience bar sequence, level by level, before bonus events are applied and unlocked weapons are announced. The only way to hurry is to press Done, and that leaves at once, so anything still due at the end of the sequence never happens. Let the first press of Done during the sequence take the screen straight to its final state, with the right level, HP, bar and bonuses, and let the next press leave. When nothing is playing, Done should leave on the first press as it does now.

The bar sequence is a chain of coroutines. cInterpolateExpProgress moves the slider over factor seconds, and a goal of 1.0 means a level was crossed, so it starts another segment. The last segment waits one more second and only then calls runEvent. Everything that depends on runEvent therefore hangs off the end of an animation.

OnDoneClick knows nothing about that. If CanClick is true it goes straight into its leaving steps, beginning with Main.BATTLE_COUNT, whatever the bar is doing. A player who presses Done halfway through the bar leaves before runEvent has been reached. The screen offers a choice between waiting and losing the tail of the sequence, and nothing in between.

Done is the right control for this. A tap anywhere on the screen would need a collider or raw input polling, and I would then have to work out how that competes with the button. Done already has a listener and already sits behind CanClick. A player who presses it early is asking to get on with things, and finishing the sequence first respects that.

I considered calling runEvent directly from the click handler and stopping the coroutines. That means computing the final level, HP and slider value a second time in another place, and making sure no stopped coroutine was halfway through something. It is simpler to let the existing chain run to its natural end with the waiting taken out. So I want one flag, skipRequested, that the loops look at, and another, isPlaying, that tells the handler whether there is anything to finish.

isPlaying goes up at the top of cCalculateExp and comes down in two places. One is the end of the last segment, just before runEvent. The other is the branch of cCalculateExp that starts no bar animation at all. Clearing it before runEvent matters, because an EXP bonus starts cCalculateExp again from there and that call must be able to raise it once more.

The handler intercepts a press only when isPlaying is true and skipRequested is still false. I do not want it to test isPlaying alone. If the events text were malformed and the coroutine died on it, isPlaying would stay up for good and Done would never leave. With both conditions, the second press always leaves, whatever state the chain is in.

Take a battle with no level gained, where the bar goes from 0.3 to 0.8 with a factor of 1.25, and Done is pressed 0.5 seconds in, when the slider reads 0.5. Under the present lines the handler starts leaving, and runEvent is still 0.75 seconds of bar plus one second of waiting away. Under the new lines the press only sets the flag. When the segment resumes it puts the slider at 0.8 and breaks out, the one second wait ends at once, and runEvent is called.

Now take two levels gained, from 3 to 5, with a factor of 0.5. Without a press there are three segments, so 1.5 seconds of bar and then the closing second. With a press during the first segment, that segment ends and the label reads 4, the next ends a frame later and the label reads 5, and the third settles at currentSliderValue. Each segment costs about one frame, and the level label still passes through the same code as before.

The check sits after the yield, not in the loop condition, for a reason. Each crossed level starts a coroutine that counts up TxtCurrentHp, and one from an earlier level may still be running when the press arrives. If a skipped step finished without yielding, the HP for level 5 could be written first and then overwritten by the older coroutine finishing with the HP for level 4. With at least one frame per step, the later level's count always finishes in a later frame, so the label ends on the right number.

levelUpAnimation needs care too. It would otherwise fire on consecutive frames for every level skipped, and its sound would probably stack. While skipping, I run it only when previousLevel has reached the player's level, so the player still gets one level-up moment. Without a press the condition is always true and every level keeps its effect.

The 0.7 second pause in cCalculateExp needs a decision. Event JSON is parsed only after it, and the text may well be handed over during that time, so on the first pass I leave the pause alone. A press made during it is remembered and takes effect as soon as the bar starts. On the bonus pass the events have already been read, so that pause can be cut short safely. The small helper cWaitOrSkip serves both that pause and the closing second.

The flag is never lowered again. One press therefore also hurries the bonus pass and any label that is counting at that moment, which matches what the player asked for. The alternative, resetting it before the bonus pass, would demand a press per pass and make Done feel unreliable. The component is probably created fresh for each battle, since it is loaded as a prefab, so a flag left up should not leak into the next results screen; that is worth confirming.

The full-screen view is shown on every fifth count of BATTLE_COUNT. The new return comes before the increment, so a press that only finishes the sequence is not counted, and the number still means one per battle left. The comment there has to say so. The battle code sets diamond_old on this component, and that public field is unaffected.

A test should pin these things down: a press mid-bar does not leave and runEvent is reached within a few frames; a second press leaves; a battle without experience leaves on the first press; skipping several levels ends on the final level and its HP with a single effect; BATTLE_COUNT rises by one whether or not the sequence was skipped. It should also check that without any press the segments, the effects and the closing second play as they do now.

@@ -94,6 +94,18 @@
 	/// </summary>
 	int countRepeat = 0;
 
+	/// <summary>
+	/// True while the bar sequence is pending or running. cCalculateExp sets it, and it is cleared
+	/// when the last bar segment has ended or when there is no bar animation to play.
+	/// </summary>
+	bool isPlaying = false;
+	/// <summary>
+	/// Set by the first press of Done during the bar sequence. The animation loops then jump to
+	/// their goals and the waits end early. It stays set, so an EXP bonus pass that follows is
+	/// hurried as well.
+	/// </summary>
+	bool skipRequested = false;
+
 	#region getter/setter
 
 	private string encodeExpGained;
@@ -219,6 +231,10 @@
 
     IEnumerator cCalculateExp(bool isRunEvent)
     {
+        // From here until the bar settles, the first press of Done finishes the sequence instead
+        // of leaving the screen.
+        isPlaying = true;
+
         // Read before LevelUp(0) so the difference afterwards counts the levels gained.
         previousLevel = Util.utilizer.playerData.Level;
 
@@ -267,8 +283,17 @@
 
         txtExp.text = expCurrentAtLevelX + "/" + expAtLevelX;
 
-		// Events are parsed only after this pause, so eventsData is still empty during it.
-		yield return new WaitForSeconds (0.7f);
+		// Events are parsed only after this pause, so on the first pass eventsData is still empty
+		// during it and the pause is always kept in full. The bonus pass has its events already,
+		// so there a press of Done may cut the pause short.
+		if (isRunEvent)
+		{
+			yield return StartCoroutine(cWaitOrSkip(0.7f));
+		}
+		else
+		{
+			yield return new WaitForSeconds (0.7f);
+		}
 		// Null or empty events leave eventsData unchanged. A missing dat key casts to null, and
 		// runEvent then does nothing.
 		if (events != null && !events.Equals (string.Empty)) {
@@ -290,9 +315,15 @@
 		{
             StartCoroutine(cInterpolateExpProgress(previousSliderValue, currentSliderValue, Mathf.Abs(currentSliderValue - previousSliderValue) * totalLevelUpAnimationTime / (numLevelsIncreased + 2), isRunEvent));
 		}
-		else if(ExpGained == 0 && eventsData != null && eventsData.Count > 0)
+		else
 		{
+			// No bar animation starts here, so there is nothing for Done to finish first.
+			isPlaying = false;
+
+			if(ExpGained == 0 && eventsData != null && eventsData.Count > 0)
+			{
 				showEvents ();
+			}
 		}
     }
 
@@ -314,8 +345,15 @@
     private void OnDoneClick(GameObject go)
     {
 		if(CanClick){
-        // On every fifth press of Done, counted across battles by BATTLE_COUNT, a full-screen view
-        // is shown when the utilizer has a DirectTap component.
+		// The first press during the bar sequence only runs it to its end, so that runEvent is
+		// still reached. Any further press leaves, even if the sequence never reports its end.
+		if(isPlaying && !skipRequested){
+			skipRequested = true;
+			return;
+		}
+
+        // On every fifth press of Done that leaves the screen, counted across battles by
+        // BATTLE_COUNT, a full-screen view is shown when the utilizer has a DirectTap component.
         Main.BATTLE_COUNT++;
 		if(Main.BATTLE_COUNT % 5 == 0 && Util.utilizer.GetComponent<DirectTap>() != null){
 			Util.utilizer.GetComponent<DirectTap>().ShowFullScreen(false);
@@ -334,6 +372,8 @@
     /// advances, and the level-up effect plays. Another segment then starts, filling the bar again
     /// if more levels remain and otherwise stopping at currentSliderValue. Any other goal ends the
     /// chain, and after one second runEvent is called unless isRunEvent is set.
+    /// Once skipRequested is set, a segment jumps to its goal on its next frame, the closing second
+    /// is dropped, and only the last level reached plays the level-up effect.
     /// </summary>
     IEnumerator cInterpolateExpProgress(float init, float goal, float factor, bool isRunEvent)
     {
@@ -343,6 +383,14 @@
             pbLevelProgress.GetComponent<UISlider>().value = Mathf.Lerp(init, goal, pointInTime / factor);
             pointInTime += Time.deltaTime;
             yield return 0;
+
+            // Checked after the yield so that every segment takes at least one frame. The HP count
+            // of an earlier level then always ends before the count of a later one.
+            if (skipRequested)
+            {
+                pbLevelProgress.GetComponent<UISlider>().value = goal;
+                break;
+            }
         }
 
         if (goal == 1.0f)
@@ -353,7 +401,12 @@
 
             previousLevel ++;
 
-            levelUpAnimation();
+            // Skipped levels follow each other frame by frame, so only the last one gets the
+            // effect and its sound.
+            if (!skipRequested || previousLevel >= Util.utilizer.playerData.Level)
+            {
+                levelUpAnimation();
+            }
       
             txtLevel.GetComponent<UILabel>().text = previousLevel.ToString();
             if (previousLevel < Util.utilizer.playerData.Level)
@@ -369,7 +422,11 @@
         }
         else
         {
-            yield return new WaitForSeconds(1.0f);
+            yield return StartCoroutine(cWaitOrSkip(1.0f));
+
+            // Cleared before runEvent, because an EXP bonus starts cCalculateExp again from there
+            // and that call sets it once more.
+            isPlaying = false;
             if (!isRunEvent)
             {
                 runEvent();
@@ -378,8 +435,22 @@
     }
 
 	/// <summary>
+	/// Waits for the given number of seconds, or until Done asks for the sequence to be finished.
+	/// </summary>
+	IEnumerator cWaitOrSkip(float seconds)
+	{
+		float waited = 0.0f;
+		while (waited < seconds && !skipRequested)
+		{
+			waited += Time.deltaTime;
+			yield return 0;
+		}
+	}
+
+	/// <summary>
 	/// Counts a label from init to goal over factor seconds, rounding each step up: going from 100
-	/// to 120 shows 110 at the midpoint.
+	/// to 120 shows 110 at the midpoint. Once skipRequested is set, the label goes to goal on the
+	/// next frame.
 	/// </summary>
 	IEnumerator cInterpolateTextIncrement(float init, float goal, float factor, UILabel uiLabel){
 		float pointInTime = 0.0f;
@@ -388,6 +459,11 @@
             uiLabel.text = Mathf.CeilToInt(Mathf.Lerp(init, goal, pointInTime / factor)).ToString();
 			pointInTime += Time.deltaTime;
 			yield return 0;
+
+			if (skipRequested)
+			{
+				break;
+			}
 		}
 		// Sets the exact final value, since the last loop step can stop short of goal.
 		uiLabel.text = ((int)goal).ToString() ;
